The Guide of Winds buff description promises to share the next boon with nearby allies but never says that the buff runs out. Players should read in the description how long it lasts, in plain words that always agree with the buff's actual lifespan.

The template in MakeBuff sets both a Description and a Lifespan, but the two never meet. The description says that grace waits upon you and that the next boon or buff radiates outward, which reads as though the effect waits indefinitely. The status in fact gets a finite Lifespan, so a player deciding when to prime it learns nothing about the limit from the text.

The quickest answer is to type a duration into the string, but then the wording goes stale the first time someone tunes the lifespan. I prefer to build the closing sentence from the same Lifespan value that the template hands to the status, so there is one number to change. Printing raw seconds would also stay in step, but a phrase in minutes suits the tone of the existing sentences better. A small private helper, DescribeLifespan, does that conversion, and the existing wording stays intact in front of the new sentence.

With a lifespan of 120, the description today ends at "all nearby allies."; afterwards it goes on with "This grace fades after 2 minutes." If the value were tuned to 90, today's text would be the same, while the new text would say "1 minute 30 seconds". The helper handles the singular for both units, leaves out the seconds when the minutes come out even, and leaves out the minutes below one minute, so 45 gives "45 seconds". A fraction of a second is dropped, which is fine for a description. Zero gives "0 seconds" rather than an empty phrase.

The only thing a player notices is the longer description. The name, the identifier and the lifespan passed to the template stay as they are, and MakeBuff still takes no arguments, so the plugin's call and the lookups by Identifier are unaffected. A test should pin down that the registered description ends with the duration matching Lifespan; the singular and mixed cases are worth checking by trying other lifespans, since the helper is private.

@@ -27,7 +27,8 @@
             new SL_StatusEffect
             {
                 Name = DisplayName,
-                Description = "Divine grace waits upon you. The next boon or buff you receive radiates outward, bestowing its effects upon all nearby allies.",
+                Description = "Divine grace waits upon you. The next boon or buff you receive radiates outward, bestowing its effects upon all nearby allies."
+                    + $" This grace fades after {DescribeLifespan(Lifespan)}.",
                 TargetStatusIdentifier = CloneSourceIdentifier,
                 StatusIdentifier = Identifier,
                 Lifespan = Lifespan,
@@ -39,6 +40,22 @@
             // Runs after ApplyTemplate, which must have created the prefab first.
             StripInheritedVFX();
             ApplyBuffIcon();
+        }
+
+        /// <summary>
+        /// Words a lifespan in seconds for the description, e.g. "2 minutes" or "1 minute 30 seconds".
+        /// </summary>
+        private static string DescribeLifespan(float lifespan)
+        {
+            // Whole seconds are precise enough for the description.
+            int minutes = (int)lifespan / 60;
+            int seconds = (int)lifespan % 60;
+            string minuteText = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+            string secondText = seconds == 1 ? "1 second" : $"{seconds} seconds";
+
+            if (minutes == 0)
+                return secondText;
+            return seconds == 0 ? minuteText : $"{minuteText} {secondText}";
         }
 
         /// <summary>
